A task component is always removed in LateUpdate of the frame in which it finishes, whether it ended normally, was cancelled or hit an error. Anything that wants to replay the task, or read how it ended a little later, has to act before that LateUpdate or attach and configure a new component. We want a per-component choice, available in the inspector and from code, to keep a finished task so that it can be reset and run again in any later frame. Tasks that do not opt in must still be cleaned up exactly as today.

The limitation sits in LateUpdate. Its only condition is isFinish, and when that holds it passes the component to Util.DestroyUnityObject. The summary above it says the consequence openly: a reset for reuse has to happen before LateUpdate of the finishing frame. ResetTask, on the other hand, is described as bringing a finished task back to Wait and, with isPlayOnStart true, on to Run. So the class already supports reuse, but leaves a window of less than one frame in which to ask for it.

That window suits a listener that resets from the finish event, and little else. A button that replays a timer two seconds after it ran out finds no component to call. Code that checks the final state some frames later has the same trouble. The workaround is to attach a fresh component and set up its serialized values and listeners again, which defeats the point of configuring the task in the inspector.

I want a serialized boolean with a public property, isDestroyOnFinish, and LateUpdate should require it as well as isFinish. It follows the naming of isPlayOnStart, so the two settings read as a pair: one decides how the task begins, the other what happens to the component once it ends. LateUpdate is virtual, so a subclass could already override it with an empty body, but that fixes the behaviour per type and needs a new class for each kind of task. The choice belongs to the individual component, because the same kind of task can be a one-off in one place and reusable in another.

I also consider narrowing isFinish, or delaying the destruction by some number of frames, and reject both. Callers depend on isFinish: the animation manager waits in a loop until its task is null or isFinish is true. Because that property stays as it is, such a wait still ends for a kept task even though the component never becomes null. A delay would only move the deadline, and no single length would be right for everyone.

The default has to be true. A component created from code gets true from the field initializer, and Unity leaves the initializer's value in place when saved scene or prefab data has no entry for a new field. Existing tasks therefore reach the same destroy call under the same circumstances. With the default the other way round, finished components would quietly pile up on their objects.

Take a task with isPlayOnStart true that finishes in frame 100. Under the present condition, LateUpdate of frame 100 hands it to Util.DestroyUnityObject, and a ResetTask call in frame 160 has nothing to act on. With isDestroyOnFinish false, the new condition is false in frame 100 and in each frame after it, so the component remains in its finished state. ResetTask in frame 160 then takes it to Wait and Run. A cancelled task behaves the same way, going from Cancel to Wait to Run.

Some edge cases deserve a comment. The flag is read in every LateUpdate, so setting it back to true on a task that is already finished removes the component at the next LateUpdate, which gives the owner a simple way to let go of it. With isPlayOnStart false, a reset task stays in Wait until StartTask is called. A kept component also goes on receiving its per-frame callbacks, a small cost that the owner accepts by opting in. Group tasks probably track their children through isFinish too, but whether any of them counts on a child disappearing still has to be checked before the option is turned off inside a group.

The header comment, the comment in ResetTask and the LateUpdate summary all need to reflect the choice, since two of them describe removal as unconditional. A play mode test should pin down three things: a finished task with the default setting is gone a frame later; one with the flag off survives several frames and runs again after ResetTask; and turning the flag on for a kept, finished task removes it.

@@ -3,7 +3,9 @@
  * check the current TaskState, change it, run the matching protected hook that subclasses
  * override, and then raise the matching UnityEvent with the task itself. Unity's Start auto-starts
  * the task when isPlayOnStart is set, and Update drives UpdateTaskInternal only while the task is
- * running. LateUpdate hands the component to Util.DestroyUnityObject once it counts as finished.
+ * running. LateUpdate hands the component to Util.DestroyUnityObject once it counts as finished,
+ * unless isDestroyOnFinish is cleared, in which case the component stays and can be reset and run
+ * again later.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,29 @@
         }
 
         //=================================================
+        // 終了時の自動破棄フラグ
+        [SerializeField]
+        private bool _isDestroyOnFinish = true;
+
+        /// <summary>
+        /// When true, the component is destroyed once the task has ended in any way. When false, it
+        /// is kept, and its owner is responsible for resetting or destroying it. Setting this back
+        /// to true on a task that has already finished destroys it at the next LateUpdate.
+        /// </summary>
+        public bool isDestroyOnFinish
+        {
+            get
+            {
+                return _isDestroyOnFinish;
+            }
+
+            set
+            {
+                _isDestroyOnFinish = value;
+            }
+        }
+
+        //=================================================
         // 状態プロパティ
         private TaskState _state = TaskState.Wait;
 
@@ -227,7 +252,8 @@
             // The hook and the event run in every state, but only a finished task returns to Wait;
             // a running or stopped task keeps its state and is not restarted. For example, a
             // cancelled task with isPlayOnStart true goes from Cancel to Wait to Run within this
-            // call.
+            // call. With isPlayOnStart false it stays in Wait until StartTask is called. A finished
+            // task that is kept because isDestroyOnFinish is false can be reset in any later frame.
             ResetTaskInternal();
             onRest.Invoke(this);
 
@@ -328,12 +354,14 @@
         }
 
         /// <summary>
-        /// A finished task is removed at the end of the frame in which it finishes, so resetting it
-        /// for reuse must happen before LateUpdate of that frame.
+        /// While isDestroyOnFinish is true, a finished task is removed at the end of the frame in
+        /// which it finishes, so resetting it for reuse must happen before LateUpdate of that frame.
+        /// While it is false, the finished task is left in place. The flag is read every frame, so
+        /// it can still be changed after the task has finished.
         /// </summary>
         protected virtual void LateUpdate()
         {
-            if (isFinish)
+            if (isFinish && isDestroyOnFinish)
             {
                 Util.DestroyUnityObject(this);
             }
